The profile list box repeats itself in its row handling. The click handler has the same selection steps in both button branches, and the double-click handler has them again. Row painting has separate paths for selected and unselected rows that draw exactly the same thing, along with values that are worked out and never used. The Return key check asks the base rule twice. Anyone adjusting the layout or the selection has to make the same change in several spots. Please simplify this so each rule is stated once, with no change to how rows look, select or raise events.

The paint handler is the worst of it. It computes Selected from the row index and SelectedIndex, then branches on it, and the two branches draw the same things: the same black brush, the same Arial 8 regular and Arial 12 bold fonts, the same two DrawString calls with the same rectangles. The only difference is that the selected branch also creates a white logoBrush and disposes it without drawing anything with it. The branch suggests a highlight that does not exist.

Around that branch there are more leftovers. strName is read from UserName and never used, because the title comes from ToString. intButtonOffsetY is computed, with a comment working out its value, and nothing consumes it. A reader has to check both before trusting the layout, and someone moving the status line by a few pixels has to change it in two branches or the selected row drifts away from the others.

The click handler has the same shape. Both the right-button branch and the other branch look up the row in Controls, assign SelectedIndex, assign SelectedItem from mItems, raise an event and call Invalidate. Only the event differs: RightClick in one, Connect in the other. The double-click handler then carries the same two assignments a third time, without the event. The comment explaining what happens with equal profiles sits in just one of the three copies.

IsInputKey is smaller but similar. When the key is not Return and the base rule says no, the condition has already called base.IsInputKey, and the else branch calls it again just to return the same answer. The whole method is the expression in its own condition, so returning that expression is enough. For Return the result is true without consulting the base, and for Tab or a letter it is whatever the base says, as it is today.

For selection I want one private method, SelectRow, that takes the row control and performs the two assignments. Both handlers call it. The click handler then only decides which event to raise, with the Invalidate after it. The right-button test stays as it is, so a middle click still raises Connect, since anything other than right takes that route now. The selection is still set before either event, so a handler that reads SelectedItem sees the clicked profile.

It is tempting to shrink SelectRow further, to a single assignment of SelectedItem from the index lookup, because that assignment looks the index up again anyway. I decide against it. Assigning SelectedIndex probably also brings the row into view and repaints, so dropping the first assignment could change where the list scrolls when the second one lands on a different row. A cleanup is not the place to find that out, so both steps stay in their present order.

Duplicate profiles show why this matters. Say the list holds three profiles and the third equals the first, and the user clicks the third row. Today SelectedIndex becomes 2, then SelectedItem is assigned from mItems at 2, and the lookup by equality moves the index to 0. With the shared method the sequence is the same: 2 first, then 0, and the event carries the SelectedItem set at the end. The comment describing this moves into SelectRow, where it covers the double click too.

Another option is to let one handler serve both the click and the double click, or to pass the event to raise into the selecting method. Neither helps. The double click must raise nothing, and its comment already explains that Connect has been raised by the first click. A method that only selects, with the events left in the click handler, keeps that difference plain, and it leaves the handler signatures alone so the existing event hookups still fit.

In the paint handler I fetch the profile once into a local, using the row's position in Controls, and drop the selected branch completely. I could keep the branch and give it a real highlight, which may be what it was meant for, but that would change how the list looks and nothing asks for it. Since the code no longer mentions selection there, I want the summary to say outright that the selected row is drawn like every other row, so nobody takes it for an oversight.

The text width appears four times as the same arithmetic, so it becomes one local, intTextWidth. For a 300-pixel row the present lines compute 300 - 30 - 6 = 264 in each rectangle, with the name at x 3, y 6 and the status at x 3, y 24. The new lines compute 264 once and use it in both rectangles at the same positions and with the same ctl.Height. A very narrow row, say 30 pixels wide, gives -6 before and after, so that odd case is untouched.

The drawing objects can go in stacked using statements in place of the row of Dispose calls. The present code already disposes everything at the end of a normal paint, so there is no leak in ordinary use. The gain is fewer lines to keep in step, and the brush, the fonts and the pen are also released promptly if a draw call throws partway. The pen is now created before the text is drawn instead of after it, which does not affect the output, because the separator is still drawn last.

I keep strStatus as a local read before any drawing. Moving GetInfoText into the second DrawString would be shorter, but if it ever failed, the title would already be on the row, whereas now nothing is drawn first. What does disappear is the read of UserName. That is probably a plain property with no effect of its own, so dropping an unused read should be invisible, though a quick look at the profile class is worth the minute it takes.

Nothing public changes. The profile panel's designer code creates the control, sets its properties to starting values and subscribes to Connect and RightClick through the nested delegate types, and none of those names or signatures are involved. The new method is private and its name says what it does, so I see little chance of it being confused with the public selection properties.

A test should pin the behaviour the duplication was hiding. A right click on a row should raise only RightClick, with that row's profile, and left and middle clicks should raise only Connect, with SelectedItem already set inside the handler. A double click notification alone should select and raise neither. With two equal profiles, clicking the later one should leave the index at the earlier. For painting, rendering one row to a bitmap while selected and again while unselected should give identical pixels, and so should comparing against the present output.

@@ -172,12 +172,7 @@
         /// </summary>
         protected override bool IsInputKey(Keys key)
         {
-            if (key == Keys.Return || base.IsInputKey(key))
-            {
-                return true;
-            }
-            else
-                return base.IsInputKey(key);
+            return key == Keys.Return || base.IsInputKey(key);
         }
 
 
@@ -187,30 +182,19 @@
         /// </summary>
         void pan_Click(object sender, MouseEventArgs e)
         {
+            SelectRow((Control)sender);
+
+            // Raised after the selection is set, so handlers can read SelectedItem.
             if (e.Button == MouseButtons.Right)
             {
-                SelectedIndex = this.Controls.IndexOf((Control)sender);
-
-                // SelectedItem looks the index up again through mItems. If the same profile
-                // appears twice by Equals, IndexOf returns the first position, so the selection
-                // moves to the earlier row.
-                SelectedItem = mItems[SelectedIndex];
-
-                // Raised after the selection is set, so handlers can read SelectedItem.
                 RightClick(SelectedItem);
-
-                Invalidate();
             }
             else
             {
-                SelectedIndex = this.Controls.IndexOf((Control)sender);
-
-                SelectedItem = mItems[SelectedIndex];
-
                 Connect(SelectedItem);
-
-                Invalidate();
-            }
+            }
+
+            Invalidate();
         }
 
         /// <summary>
@@ -219,70 +203,54 @@
         /// </summary>
         void pan_DoubleClick(object sender, EventArgs e)
         {
-            SelectedIndex = this.Controls.IndexOf((Control)sender);
-
+            SelectRow((Control)sender);
+        }
+
+        /// <summary>
+        /// Selects the profile that belongs to the given row panel. Raises no event.
+        /// </summary>
+        private void SelectRow(Control row)
+        {
+            SelectedIndex = this.Controls.IndexOf(row);
+
+            // SelectedItem looks the index up again through mItems. If the same profile appears
+            // twice by Equals, IndexOf returns the first position, so the selection moves to the
+            // earlier row.
             SelectedItem = mItems[SelectedIndex];
         }
 
         /// <summary>
         /// Redraws one row: the profile's ToString in bold on the first line, GetInfoText below it,
-        /// both kept left of a 30-pixel strip, then a gray line along the bottom edge.
+        /// both kept left of a 30-pixel strip, then a gray line along the bottom edge. The selected
+        /// row is drawn like every other row.
         /// </summary>
         void pan_Paint(object sender, PaintEventArgs e)
         {
             Control ctl = (Control)sender;
 
             // Depends on the row's Controls index matching its mItems index.
-            int Index = this.Controls.IndexOf((Control)sender);
-            bool Selected = (Index == SelectedIndex);
-            string strName = Items[Index].UserName;
-            string strStatus = Items[Index].GetInfoText();
+            ConnectionProfile profile = Items[this.Controls.IndexOf(ctl)];
+            string strStatus = profile.GetInfoText();
             int intOffsetX = 3;
             int intButtonWidth = 30;
-            // With the default height this is (45 - 30) / 2 = 7.
-            int intButtonOffsetY = (mHeight - intButtonWidth) / 2;
-            Pen pen;
-            SolidBrush brush;
-            SolidBrush logoBrush;
-
-            if (Selected)
-            {
-                brush = new SolidBrush(System.Drawing.Color.Black);
-                logoBrush = new SolidBrush(System.Drawing.Color.White);
-                System.Drawing.Font fntTitle = new Font("Arial", 8, FontStyle.Regular);
-                System.Drawing.Font fntName = new Font("Arial", 12, FontStyle.Bold);
-
-                // Draws the name at x 3, y 6, clipped to the width left of the strip. For example,
-                // a 300-pixel row gives 300 - 30 - 6 = 264 pixels.
-                e.Graphics.DrawString(Items[Index].ToString(), fntName, brush, new Rectangle(intOffsetX, intOffsetX + 3, ctl.Width - intButtonWidth - 2 * intOffsetX, ctl.Height));
+            // The width left of the strip. For example, a 300-pixel row gives 300 - 30 - 6 = 264
+            // pixels.
+            int intTextWidth = ctl.Width - intButtonWidth - 2 * intOffsetX;
+
+            // The brush, fonts and pen are created for each paint and disposed right after, so
+            // repeated repaints do not accumulate GDI handles.
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (Font fntTitle = new Font("Arial", 8, FontStyle.Regular))
+            using (Font fntName = new Font("Arial", 12, FontStyle.Bold))
+            using (Pen pen = new Pen(Color.DarkGray))
+            {
+                // Draws the name at x 3, y 6.
+                e.Graphics.DrawString(profile.ToString(), fntName, brush, new Rectangle(intOffsetX, intOffsetX + 3, intTextWidth, ctl.Height));
                 // Draws the status 18 pixels lower, at y 24, with the same width.
-                e.Graphics.DrawString(strStatus, fntTitle, brush, new Rectangle(intOffsetX, intOffsetX + 21, ctl.Width - intButtonWidth - 2 * intOffsetX, ctl.Height));
-
-                // Brushes and fonts are created for each paint and disposed right after, so
-                // repeated repaints do not accumulate GDI handles.
-                logoBrush.Dispose();
-                brush.Dispose();
-                fntTitle.Dispose();
-                fntName.Dispose();
-            }
-            else
-            {
-                brush = new SolidBrush(System.Drawing.Color.Black);
-                System.Drawing.Font fntTitle = new Font("Arial", 8, FontStyle.Regular);
-                System.Drawing.Font fntName = new Font("Arial", 12, FontStyle.Bold);
-
-                e.Graphics.DrawString(Items[Index].ToString(), fntName, brush, new Rectangle(intOffsetX, intOffsetX + 3, ctl.Width - intButtonWidth - 2 * intOffsetX, ctl.Height));
-                e.Graphics.DrawString(strStatus, fntTitle, brush, new Rectangle(intOffsetX, intOffsetX + 21, ctl.Width - intButtonWidth - 2 * intOffsetX, ctl.Height));
-
-                brush.Dispose();
-                fntTitle.Dispose();
-                fntName.Dispose();
-            }
-
-            pen = new Pen(Color.DarkGray);
-            // Draws the separator at y 44 on a 45-pixel row, the last pixel row inside the panel.
-            e.Graphics.DrawLine(pen, 0, mHeight - 1, ctl.Width, mHeight - 1);
-            pen.Dispose();
+                e.Graphics.DrawString(strStatus, fntTitle, brush, new Rectangle(intOffsetX, intOffsetX + 21, intTextWidth, ctl.Height));
+                // Draws the separator at y 44 on a 45-pixel row, the last pixel row inside the panel.
+                e.Graphics.DrawLine(pen, 0, mHeight - 1, ctl.Width, mHeight - 1);
+            }
         }
 
         /// <summary>
